Text copied on the remote machine often arrives in the local clipboard with stray characters. If the server counts a trailing NUL terminator in the reported length, that NUL lands in the string. Line endings are passed through exactly as the server sends them, whatever the local platform uses. Clipboard text from the server should arrive without trailing terminators and with the local platform's line endings, so it pastes cleanly.

The server clipboard callback turns the native buffer into a string with Marshal.PtrToStringAnsi(ptr, length). It then hands that string straight to OnClipboardTextUpdate. The comment says it reads exactly length bytes and does not stop at a terminator. That is a sensible way to avoid overrunning the buffer, but it has a side effect. If the native side includes the terminating NUL in length, which C code often does, the string ends in '\0'. Pasting it locally then carries an invisible NUL character. Line endings also pass through untouched. Remote text with bare LF endings therefore pastes as one run-on line in editors that expect CR LF. Text with CR LF endings picks up doubled breaks in tools that count both characters.

I want one small conversion step between the marshalled string and the event. I will not switch to PtrToStringAnsi(ptr) without a length, because that would read up to the first NUL. It could read past the buffer if the server sends no terminator, and the current comment deliberately avoids that. Keeping the exact-length read and cleaning up afterwards keeps that safety. I also want the cleanup in a separate static helper, so the callback stays as short as the other two and the rule can be tested without native memory.

The helper trims only trailing NUL characters. An embedded NUL in the middle of the text is unusual, and I leave it alone rather than guess what it means. For line endings I first fold CR LF and lone CR into LF, then expand LF into Environment.NewLine. Doing it in that order means a CR LF never turns into CR CR LF on Windows. Null and empty input are returned unchanged. PtrToStringAnsi with a length throws for a zero pointer rather than returning null, so the event never receives null from it, and that behaviour stays the same.

Here are two examples. The server reports the bytes "a\nb\0" with length 4. Today the event receives "a\nb\0". With the change it receives "a\r\nb" on Windows and "a\nb" on macOS or Linux. A buffer "x\r\ny\rz" of length 6 currently passes through as is. With the change it becomes "x\ny\nz", with each \n replaced by Environment.NewLine. A string made only of NULs becomes empty. The event is still raised, as it is today for any string.

Nothing outside this callback changes. The display and region callbacks, the context lookup and the event signature stay the same. A test of the helper should pin down several things: trailing NULs are stripped but an interior NUL is kept, CR LF does not double, a lone CR is converted, and null and empty input come back as given. One expectation should be built from Environment.NewLine, so the test holds on every platform.

@@ -60,8 +60,10 @@
                 return;
             }
             
-            // Reads exactly length bytes as ANSI text rather than stopping at a terminator.
-            var str = Marshal.PtrToStringAnsi(ptr, length);
+            // Reads exactly length bytes as ANSI text rather than stopping at a terminator, then
+            // drops any trailing terminators counted in length and converts line endings to the
+            // local form.
+            var str = NormalizeServerClipboardText(Marshal.PtrToStringAnsi(ptr, length));
 
             session.OnClipboardTextUpdate?.Invoke(session, str);
         }
@@ -79,6 +81,22 @@
         }
         
         /// <summary>
+        /// Turns raw server clipboard text into local text: trailing NUL terminators that the
+        /// server counted into the length are dropped, and CR LF, lone CR and LF line endings
+        /// all become Environment.NewLine. Null and empty text are returned as given.
+        /// </summary>
+        static string NormalizeServerClipboardText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            text = text.TrimEnd('\0');
+
+            // Folding to LF first keeps CR LF from turning into CR CR LF on Windows.
+            return text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", Environment.NewLine);
+        }
+        
+        /// <summary>
         /// The caller attributes fill in the calling member, file and line for the warning.
         /// </summary>
         static void LogInvalidContext(IntPtr context, [CallerMemberName] string memberName = "", [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0)
